On the parent fees page, choosing a child with no payment records for the year leaves the previous child's paid total and balance showing. Parents can take one child's figures for another's. When there are no records, show ₹0.00 as paid and a dash as the balance, since the balance is unknown.

Both places that show a payment history write Fees_Paid_Till_Date and TotalBalance only inside the check that CPD.Count is above zero. When the filtered list is empty, nothing touches the two labels, so they keep whatever text they had. In the first place the collection view is bound to CPD just before that check, so the list goes empty while the totals above it still belong to someone else.

Say the child shown first has a latest record with 12345.5 paid and a balance of 5000. The labels read ₹12,345.50 and ₹5,000.00 in a culture that groups digits with commas. Switching to a child without records leaves both texts in place today. With the new branch they become ₹0.00 and a dash. Going back to the first child takes the existing branch again and gives the same two amounts as now.

I don't want to put zero in both labels. No payment records reasonably means nothing has been paid, but it says nothing about what is owed, because the balance is only ever read from a payment record. A balance of ₹0.00 would tell a parent that the fees are settled. A dash avoids that, and a real record whose balance is 0 still shows ₹0.00, so the two cases stay distinct. The paid amount goes through the same format string as the normal case, so the decimal separator follows the culture there too.

An else branch in each of the two places is enough; merging the duplicated code would be a larger change than this problem needs. The page's constructor arguments are untouched, so the menu that opens it with a user id and year id keeps working. On first opening, a child without records now also gets these texts instead of the labels' initial ones. A test should pin down switching from a child with records to one without, and back, plus a record with a zero balance.

@@ -81,8 +81,8 @@
 
                     FeesDateCV.ItemsSource = CPD;
 
-                    // With no matching records the labels keep their earlier text, so the totals
-                    // of a previously shown student remain.
+                    // With no matching records both labels are reset, so the totals of a
+                    // previously shown student do not remain.
                     if (CPD.Count > 0)
                     {
                         Total_Paid_Till_Date = CPD.FirstOrDefault().Total_Paid_Till_Date;
@@ -93,6 +93,13 @@
                         Balance = CPD.FirstOrDefault().Balance;
                         TotalBalance.Text = Convert.ToString(string.Format("₹{0:#,0.#0}", Balance));
 
+                    }
+                    else
+                    {
+                        Fees_Paid_Till_Date.Text = string.Format("₹{0:#,0.#0}", 0);
+                        // The balance is only known from a payment record, so a zero here would
+                        // wrongly suggest that nothing is owed.
+                        TotalBalance.Text = "-";
                     }
                 }
             }
@@ -145,6 +152,12 @@
                         TotalBalance.Text = Convert.ToString(string.Format("₹{0:#,0.#0}", Balance));
 
                     }
+                    else
+                    {
+                        // No records for the chosen student: nothing paid, balance unknown.
+                        Fees_Paid_Till_Date.Text = string.Format("₹{0:#,0.#0}", 0);
+                        TotalBalance.Text = "-";
+                    }
                 }
             }
             catch (Exception)
